Combining letter recordings only works when every wave file has exactly 44 bytes of header and nothing after its samples. Many audio editors also store extra blocks, such as title or padding data. Those bytes are played as noise between letters, or the combined header gets a wrong channel count or sample rate. Files with such blocks should combine cleanly, using only the sound each file declares, or what is there if it is cut short. A file without a usable format or sound block should count as a failure. Plain files must give the same output as today.

The combining code treats a wave file as a fixed layout. ReadWaveHeader jumps to offsets 22, 24 and 34 for channels, sample rate and bit depth, and takes the data length as the file length minus 44. The second loop in CombineAudio makes the same assumption again, setting the position to 44 and copying everything to the end of the file.

That holds only for the smallest possible PCM file. A wave file is really a RIFF container: twelve bytes of outer header, then a series of chunks, each with a four-character tag and a 32-bit size. The format chunk may be longer than 16 bytes, other chunks may sit before the samples, and editors often append a LIST chunk with a title or software name after them. None of this is exotic, and whoever records the letters has no reason to suspect that their export settings matter.

Take a mono, 16-bit, 22050 Hz file with 1000 bytes of samples and a trailing LIST chunk of 26 bytes. Its length is 44 + 1000 + 8 + 26 = 1078, so today the data length comes out as 1034 and 34 bytes of tag, size and text are written out as 17 samples. That is under a millisecond, heard as a click at most, but a longer metadata block makes a longer burst. If the same LIST chunk sits before the samples, they start at offset 78, and today's copy from 44 puts 34 foreign bytes in front of the letter instead.

The header fields can go wrong too. If a padding chunk with 28 zero bytes comes before the format chunk, the format chunk only starts at offset 48. Offsets 22, 24 and 34 then all fall inside the padding, so channels, sample rate and bit depth are read as zero. If that file happens to be the last letter, the combined header is built from those zeros, since it takes its format from whichever file is read last.

The fix is to walk the chunks. After checking the RIFF and WAVE tags, I read a tag and a size, handle the chunk if it is the format or the data chunk, and move to the next one by adding the size to the chunk's start. RIFF pads odd-sized chunks to an even boundary, so the step adds one byte when the size is odd. Without that, one metadata chunk of odd length would throw off every tag after it.

A smaller option is to search for the data tag and keep the fixed format offsets. That covers the LIST cases but not a chunk ahead of the format block, and a plain byte search can match the letters "data" inside a text chunk. Following the declared sizes is hardly more code and has neither problem.

The position of the samples now differs per file, so the copying loop cannot work it out alone. I could remember an offset for each path and reopen the files, but it is simpler for the reading step to return the samples as well. ReadWaveFile opens each file once, sets the format fields and data length, and hands back the bytes. CombineAudio collects these blocks, writes the header once the total is known, and then writes the blocks in the same order. The length written in the header and the bytes that follow it then come from the same arrays and cannot drift apart.

The price is that all samples are held in memory before they are copied into the result stream. The result is a memory stream anyway, so peak use is roughly doubled rather than of a different kind. For clips of single letters that is probably negligible.

For a plain file the outcome is unchanged. With a 1044-byte file, the walk finds the format chunk at offset 12 and the data chunk at 36, and reads 1000 bytes from offset 44. Today's code gets 1000 from 1044 minus 44 and copies the same range. The 1078-byte file now yields 1000 bytes instead of 1034, wherever its LIST chunk sits.

Declared sizes are not always honest. A tool that writes to a pipe may leave a huge placeholder in the data size, and a truncated copy declares more than it holds. Today such files work because the size field is never looked at, so I cap the read at the bytes left in the file. I read the size as unsigned and keep it in a long, so a placeholder of all ones counts as very large rather than negative. A declared size of zero gives no samples, even if bytes follow, because nothing tells that apart from an empty recording followed by metadata.

When no data chunk is found, or no format chunk of at least 16 bytes comes before it, there is nothing sensible to return, so ReadWaveFile throws an InvalidDataException. Today a text file of 44 bytes or more renamed to .wav is simply copied in as sound. GenerateAudioFromFile already turns any failure into an empty stream, and I keep that. It is also the path the audio handler takes when speaking has failed, so such a file now leads to the same empty stream as a missing letter. Direct callers of CombineAudio see the exception, which deserves a line in its documentation.

Since reading can now fail halfway on purpose, closing the file by hand at the end of the method is not enough. I put the stream and the reader in using blocks, so a rejected recording does not stay open until the garbage collector gets to it. ReadBytes also keeps reading until it has the requested count or reaches the end, whereas the present Read call ignores how many bytes it actually got.

Some things I leave alone deliberately. The format tag is still not examined, so compressed recordings are no better supported than before. Letters with differing formats still get the last file's header. When the total is odd I add no trailing pad byte, because an 8-bit mono set of plain files would then produce different output from today. The tags are decoded as ASCII from exactly four bytes, since reading characters through the reader's default encoding could consume more than four bytes on unexpected input.

Tests should build small files in a temporary folder. Two plain files should give a header with the summed data length followed by both sample blocks in order. The same samples with a LIST chunk before or after them, with an odd-sized extra chunk, and with padding ahead of the format block should all give identical output. One file should declare more data than it holds and contribute only what is there. A file without a data chunk should make CombineAudio throw, and should make GenerateAudioFromFile return an empty stream.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Speech.Synthesis;
+using System.Text;
 using System.Security.Permissions;
 
 namespace Syncfusion.Mvc.Tools
@@ -172,18 +173,20 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a missing letter file, gives an empty stream instead of an
-                // exception.
+                // Any failure, such as a missing letter file or one that is not a usable wave
+                // file, gives an empty stream instead of an exception.
                 audioMemoryStream = new MemoryStream();
             }
 
             return audioMemoryStream;
         }
         /// <summary>
-        /// Method convert an audio file
+        /// Method combine the sample data of several wave files into one wave stream. Other chunks
+        /// in the files, such as title or padding data, are left out.
         /// </summary>
         /// <param name="resourcePath">specified the resource path</param>
         /// <returns>Returns audio as Memory Stream</returns>
+        /// <exception cref="InvalidDataException">A file has no usable format or data chunk</exception>
         public MemoryStream CombineAudio(List<string> resourcePath)
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -191,12 +194,12 @@
             Audio currentAudio = new Audio();
             currentAudio.dataLenght = 0;
             currentAudio.lenght = 36;
+            List<byte[]> sampleBlocks = new List<byte[]>();
             foreach (string path in resourcePath)
             {
-                string filepath = path;
-                // Only one instance reads every header. After the loop, its format fields hold the
+                // Only one instance reads every file. After the loop, its format fields hold the
                 // values of the last file.
-                audio.ReadWaveHeader(filepath);
+                sampleBlocks.Add(audio.ReadWaveFile(path));
                 currentAudio.dataLenght += audio.dataLenght;
                 currentAudio.lenght += audio.dataLenght;
             }
@@ -210,20 +213,12 @@
             // data below is appended directly after it.
             memoryStream = currentAudio.SetWaveHeader();
 
-            foreach (string path in resourcePath)
-            {
-                string filepath = path;
-                FileStream fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read);
-                // Every file is taken to have a plain 44-byte header. Everything after it is
-                // copied as sample data.
-                byte[] bytes = new byte[fileStream.Length - 44];
-                fileStream.Position = 44;
-                fileStream.Read(bytes, 0, bytes.Length);
-                fileStream.Close();
-                // The writer is not disposed, because disposing it would also close memoryStream
-                // before it is returned.
-                BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-                binaryWriter.Write(bytes);
+            // The writer is not disposed, because disposing it would also close memoryStream
+            // before it is returned.
+            BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+            foreach (byte[] samples in sampleBlocks)
+            {
+                binaryWriter.Write(samples);
             }
 
             return memoryStream;
@@ -231,28 +226,80 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Read Wave Header
-        /// </summary>
-        /// <param name="filePath">sepecifed the file path</param>
-        private void ReadWaveHeader(string filePath)
-        {
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            BinaryReader binaryReader = new BinaryReader(fileStream);
-            // The RIFF size field counts everything after its own 8 bytes of tag and size.
-            this.lenght = (int)(fileStream.Length - 8);
-            // Fixed offsets in the canonical 44-byte PCM header: channels at 22, sample rate at
-            // 24, bits per sample at 34.
-            fileStream.Position = 22;
+        /// Read the format fields and the sample data of a wave file
+        /// </summary>
+        /// <param name="filePath">specified the file path</param>
+        /// <returns>Sample data of the file</returns>
+        private byte[] ReadWaveFile(string filePath)
+        {
+            byte[] samples = null;
+            bool isFormatRead = false;
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader binaryReader = new BinaryReader(fileStream))
+            {
+                // The RIFF size field counts everything after its own 8 bytes of tag and size.
+                this.lenght = (int)(fileStream.Length - 8);
+                bool isRiff = ReadChunkTag(binaryReader) == "RIFF";
+                fileStream.Position = 8;
+                if (!isRiff || ReadChunkTag(binaryReader) != "WAVE")
+                {
+                    throw new InvalidDataException("The file is not a wave file: " + filePath);
+                }
+
+                // Chunks follow each other, each with 4 bytes of tag and 4 bytes of size. The
+                // format chunk comes before the data chunk, so the walk can stop at the data.
+                while (samples == null && fileStream.Position + 8 <= fileStream.Length)
+                {
+                    string chunkTag = ReadChunkTag(binaryReader);
+                    long chunkLenght = binaryReader.ReadUInt32();
+                    long chunkStart = fileStream.Position;
+                    if (chunkTag == "fmt " && chunkLenght >= 16)
+                    {
+                        this.ReadFormatChunk(binaryReader, chunkStart);
+                        isFormatRead = true;
+                    }
+                    else if (chunkTag == "data")
+                    {
+                        // A streamed or truncated file can declare more data than it holds.
+                        long available = fileStream.Length - chunkStart;
+                        samples = binaryReader.ReadBytes((int)Math.Min(chunkLenght, available));
+                    }
+
+                    // A chunk of odd size is followed by one padding byte.
+                    fileStream.Position = chunkStart + chunkLenght + (chunkLenght % 2);
+                }
+            }
+
+            if (!isFormatRead || samples == null)
+            {
+                throw new InvalidDataException("The wave file has no usable format or data chunk: " + filePath);
+            }
+
+            this.dataLenght = samples.Length;
+            return samples;
+        }
+        /// <summary>
+        /// Read the format fields from a format chunk
+        /// </summary>
+        /// <param name="binaryReader">specified the reader of the wave file</param>
+        /// <param name="chunkStart">specified the position after the chunk tag and size</param>
+        private void ReadFormatChunk(BinaryReader binaryReader, long chunkStart)
+        {
+            // Offsets inside the chunk: channels at 2, sample rate at 4, bits per sample at 14.
+            binaryReader.BaseStream.Position = chunkStart + 2;
             this.channels = binaryReader.ReadInt16();
-            fileStream.Position = 24;
             this.sampleRate = binaryReader.ReadInt32();
-            fileStream.Position = 34;
+            binaryReader.BaseStream.Position = chunkStart + 14;
             this.bitPerSample = binaryReader.ReadInt16();
-
-            this.dataLenght = (int)(fileStream.Length - 44);
-
-            binaryReader.Close();
-            fileStream.Close();
+        }
+        /// <summary>
+        /// Read the four character tag at the current position
+        /// </summary>
+        /// <param name="binaryReader">specified the reader of the wave file</param>
+        /// <returns>Tag as text</returns>
+        private static string ReadChunkTag(BinaryReader binaryReader)
+        {
+            return Encoding.ASCII.GetString(binaryReader.ReadBytes(4));
         }
         /// <summary>
         /// Set Wav header
